When the service accepts a store request but the local store file then cannot be loaded or saved, the store methods return null. The caller loses a reply that has already taken effect and cannot tell it from a request that never got through, and the file stays out of step with the service.

Callers should get the service's result code whenever the service has replied. A local change that could not be saved should be kept for the life of the settings object and tried again, in order, on later store calls, even refused ones. File errors should still be reported. Calls where nothing fails should behave as they do now.

The four store methods share one shape. Each sends a request, casts the reply to SoldemexErrCode, and on necNone loads a clsMclStoreWrapper, changes it and calls SaveToDisk. Only after that does it create the clsSoldemexServiceResponse and fill in ResultCode and ServiceCall. The response variable starts as default, so anything that throws between the reply and the construction of the response leaves the caller with null. The comment at the top of the file says as much.

That order is the cause of the problem. By the time the file is touched, the service has already acted. A locked or unwritable file is a purely local fault, yet it wipes out the one piece of information the caller asked for. A null also means that the request failed before any reply, for instance because Convert.ToInt32 rejects the store ID. The two cases need opposite reactions: one is safe to send again, the other is not.

Take AddStore("Airport", "700001964", "D01395AC", false) with a reply of 0 and a SaveToDisk that throws. Under the present lines the exception skips the construction of the response and the result is null, although the service now has the store. With the new lines the response exists before the file is opened, so the caller gets ResultCode 0 and ServiceCall "AddStore", and the file error is reported separately.

Building the response earlier is the smallest possible fix, but by itself it leaves half the problem. The caller would see 0 and move on, while the file still lacks the entry and nothing would ever put it there. These methods exist to keep the file in step with the service, so an accepted change that misses the file has to be remembered, not just reported.

Asking the caller to repeat the request does not repair the file either. Suppose RemoveStore("700001977") is accepted and the save fails. A second attempt asks the service to remove a store it no longer has, and callers already expect code 3 for an ID the service does not know. Since the present code touches the file only on necNone, the stale entry survives the retry. That is why I try waiting changes again after every reply, including a refusal. In this example the second call returns 3, queues nothing new, and still writes the earlier removal.

I express each local change as an Action over a clsMclStoreWrapper and keep the accepted ones in a list, oldest first. Saving loads a fresh wrapper, runs every waiting change on it, saves once, and clears the list only after SaveToDisk comes back without throwing. The alternative is to hold on to the modified wrapper and save it again later, but that would write back a stale picture of the file and overwrite whatever else has changed in it meanwhile. Replaying against a fresh load avoids that.

Replay order matters because the changes depend on each other. If the Airport entry is waiting and SetNewPrimaryStore("700001964") is then accepted, the present lines run UpdatePrimaryStore on a file without that entry, which probably leaves no store marked as primary. With the list, the entry is added first and the primary flag is set second, in one save. A waiting add followed by RemoveAllStores also ends correctly, because the Clear runs last.

The number for a new entry has to be picked at replay time as well. GetAvailableMclDirNum stays inside the change, so it is asked of the freshly loaded wrapper and not remembered from the failed attempt. If number 4 is free at that point, the directory is still "00004-SOLDEMEX" as the comment there describes. For the same reason I move iMclDirNum, sMclDir, oMclStore and the loop index into the changes themselves, so a delayed run shares no variables with the method that queued it.

The tail of the four methods is otherwise identical, so I put it in one private method that takes the function name, the operation name, the code and the change. The request, its "SERVICE OUT" trace and the surrounding try stay where they are, because they differ per method and an exception there should still give null. csFunction also has to stay in each public method: it comes from MethodBase.GetCurrentMethod, and inside a shared helper or a lambda it would name the wrong thing.

The "SERVICE IN" trace keeps its text and its place after the file work. It gets its own try, because today a failure while serializing comes after the response is assigned and so does not cost the caller the reply, and moving the line into a helper without that guard would lose this. One side effect is welcome: the reply now reaches the trace even when the save fails, whereas at present the exception jumps over that line too.

Reporting uses the same three calls as the existing handlers: DebugErrorTrace, ErrorTraceToFile and DisplayErrorMessage. A caller may notice that a refused request can now show a file error, if a change is waiting and the file is still unavailable. I accept that, since the file really is still behind. With an empty list the save step returns at once, so an ordinary refused request does not even load the file, as now.

There are limits I want to keep plain. The list lives in the object, so a client that releases it after a failed save loses the waiting changes. Writing them to disk would need a second file with the same weakness as the first. I also assume SaveToDisk does not throw after completing its write; if it does, a replayed add would put in a second entry, and that still has to be checked.

I also consider telling the caller about a waiting change through a new member on the COM interface. The interface shows no fixed GUID, so extending it probably changes its identity for clients bound early. The response describes what the service said, and the error message already covers the file, so I leave the interface as it is and nothing has to be re-registered.

A test should make the file unwritable, call AddStore with a service that replies 0, and expect ResultCode 0 rather than null. After the file is writable again, an accepted SetNewPrimaryStore for that ID should leave one new entry, flagged primary. A second test should fail the save in RemoveStore, then repeat the call with a reply of 3 and find the entry gone. A third should pass a non-numeric store ID and still get null, with nothing queued. The existing expectations of 0, 2 and 3 stay as they are.

@@ -1,14 +1,17 @@
 /*
  * Lets a COM client register a user and manage that user's stores through the punchout service
  * client, keeping the local store file in step. Each store method sends one request and casts the
- * integer reply to SoldemexErrCode. Only when the reply is necNone does it load the file with new
- * clsMclStoreWrapper(true), change it and save it, so a refused request leaves the file untouched.
- * The reply code goes back in a clsSoldemexServiceResponse along with the service operation's
- * name. An exception caught before that response is built makes the store methods return null.
+ * integer reply to SoldemexErrCode. The reply code goes back in a clsSoldemexServiceResponse along
+ * with the service operation's name, whatever happens to the local file afterwards. Only a reply
+ * of necNone adds a change to make in that file. If the file cannot be loaded or saved, the change
+ * waits in this object and is tried again, in order, after the next reply to a store method. A
+ * refused request adds nothing, so with no change waiting it leaves the file untouched. An
+ * exception before the service replies makes the store methods return null.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -109,23 +112,22 @@
     /// </summary>
     public clsSoldemexServiceResponse AddStore(string xsStoreName, string xsTAMSStoreID, string xsTAMSAccountID, bool xbPrimaryStore)
     {
-        int iMclDirNum;
         SoldemexErrCode eSoldemexErrCode;
         PunchoutIntegratorServiceClient oIxleRiaClient;
         clsSoldemexServiceResponse oSoldemexResponse = default;
-        clsMclStoreWrapper oMclWrapper;
-        clsMclStoreXref oMclStore;
-        string csFunction = MethodBase.GetCurrentMethod().DeclaringType.Name + "  | " + MethodBase.GetCurrentMethod().Name;
-        string sMclDir;
+        string csFunction = MethodBase.GetCurrentMethod().DeclaringType.Name + "  | " + MethodBase.GetCurrentMethod().Name;
 
         try
         {
             oIxleRiaClient = new PunchoutIntegratorServiceClient("BasicHttpBinding_IPunchoutIntegratorService1");
             basMain.TraceForm.TraceMessage(csFunction, "SERVICE OUT", basMain.IxleRiaUID + "|" + xsTAMSStoreID + "|" + xsTAMSAccountID + "|" + Convert.ToString(xbPrimaryStore));
             eSoldemexErrCode = (SoldemexErrCode)oIxleRiaClient.AddStore(basMain.IxleRiaUID, Convert.ToInt32(xsTAMSStoreID), xsTAMSAccountID, xbPrimaryStore);
-            if (eSoldemexErrCode == SoldemexErrCode.necNone)
+            oSoldemexResponse = FinishStoreRequest(csFunction, "AddStore", eSoldemexErrCode, oMclWrapper =>
             {
-                oMclWrapper = new clsMclStoreWrapper(true);
+                int iMclDirNum;
+                string sMclDir;
+                clsMclStoreXref oMclStore;
+
                 // The new entry takes the next free number. Format pads it to at least five
                 // digits, so 4 gives "00004-SOLDEMEX" and 123456 gives "123456-SOLDEMEX".
                 iMclDirNum = oMclWrapper.GetAvailableMclDirNum();
@@ -142,16 +144,7 @@
                 // false, the existing flags are left as they were.
                 if (xbPrimaryStore)
                     oMclWrapper.UpdatePrimaryStore(xsTAMSStoreID);
-                oMclWrapper.SaveToDisk();
-            }
-
-
-            oSoldemexResponse = new clsSoldemexServiceResponse();
-            oSoldemexResponse.ResultCode = (int)eSoldemexErrCode;
-            oSoldemexResponse.ServiceCall = "AddStore";
-
-
-            basMain.TraceForm.TraceMessage(csFunction, "SERVICE IN", Convert.ToString((int)eSoldemexErrCode) + "\r\n" + basMain.SerializeObjectToXML(oSoldemexResponse));
+            });
 
         }
         catch (Exception ex)
@@ -175,11 +168,8 @@
     public clsSoldemexServiceResponse RemoveStore(string xsTAMSStoreID)
     {
         clsSoldemexServiceResponse oSoldemexResponse = default;
-        int i;
         SoldemexErrCode eSoldemexErrCode;
         PunchoutIntegratorServiceClient oIxleRiaClient;
-        clsMclStoreWrapper oMclWrapper;
-        clsMclStoreXref oMclStore;
         string csFunction = MethodBase.GetCurrentMethod().DeclaringType.Name + "  | " + MethodBase.GetCurrentMethod().Name;
 
         try
@@ -187,10 +177,11 @@
             oIxleRiaClient = new PunchoutIntegratorServiceClient("BasicHttpBinding_IPunchoutIntegratorService1");
             basMain.TraceForm.TraceMessage(csFunction, "SERVICE OUT", basMain.IxleRiaUID + "|" + xsTAMSStoreID);
             eSoldemexErrCode = (SoldemexErrCode)oIxleRiaClient.RemoveStore(basMain.IxleRiaUID, Convert.ToInt32(xsTAMSStoreID));
-            if (eSoldemexErrCode == SoldemexErrCode.necNone)
+            oSoldemexResponse = FinishStoreRequest(csFunction, "RemoveStore", eSoldemexErrCode, oMclWrapper =>
             {
-                oMclWrapper = new clsMclStoreWrapper(true);
-                oMclStore = new clsMclStoreXref();
+                int i;
+                clsMclStoreXref oMclStore;
+
                 // Walks from the last index down so that removing entry i does not shift the
                 // entries still to be visited. A forward walk would step over the entry that
                 // slides into position i.
@@ -200,13 +191,7 @@
                     if (oMclStore.TAMSStoreID == xsTAMSStoreID)
                         oMclWrapper.MclCol.Remove(i);
                 }
-                oMclWrapper.SaveToDisk();
-
-            }
-            oSoldemexResponse = new clsSoldemexServiceResponse();
-            oSoldemexResponse.ResultCode = (int)eSoldemexErrCode;
-            oSoldemexResponse.ServiceCall = "RemoveStore";
-            basMain.TraceForm.TraceMessage(csFunction, "SERVICE IN", Convert.ToString((int)eSoldemexErrCode) + "\r\n" + basMain.SerializeObjectToXML(oSoldemexResponse));
+            });
 
         }
         catch (Exception ex)
@@ -239,19 +224,12 @@
             oIxleRiaClient = new PunchoutIntegratorServiceClient("BasicHttpBinding_IPunchoutIntegratorService1");
             basMain.TraceForm.TraceMessage(csFunction, "SERVICE OUT", basMain.IxleRiaUID);
             eSoldemexErrCode = (SoldemexErrCode)oIxleRiaClient.RemoveAllStoresForUser(basMain.IxleRiaUID);
-            if (eSoldemexErrCode == SoldemexErrCode.necNone)
+            oSoldemexResponse = FinishStoreRequest(csFunction, "RemoveAllStoresForUser", eSoldemexErrCode, oMclWrapper =>
             {
-                var oMclWrapper = new clsMclStoreWrapper(true);
                 // Only the store list is emptied. IxleRiaUID and the other settings are written
                 // back unchanged.
                 oMclWrapper.MclCol.Clear();
-                oMclWrapper.SaveToDisk();
-            }
-
-            oSoldemexResponse = new clsSoldemexServiceResponse();
-            oSoldemexResponse.ResultCode = (int)eSoldemexErrCode;
-            oSoldemexResponse.ServiceCall = "RemoveAllStoresForUser";
-            basMain.TraceForm.TraceMessage(csFunction, "SERVICE IN", Convert.ToString((int)eSoldemexErrCode) + "\r\n" + basMain.SerializeObjectToXML(oSoldemexResponse));
+            });
 
         }
         catch (Exception ex)
@@ -275,7 +253,6 @@
         SoldemexErrCode eSoldemexErrCode;
         PunchoutIntegratorServiceClient oIxleRiaClient;
         clsSoldemexServiceResponse oSoldemexResponse = default;
-        clsMclStoreWrapper oMclWrapper;
         string csFunction = MethodBase.GetCurrentMethod().DeclaringType.Name + "  | " + MethodBase.GetCurrentMethod().Name;
 
         try
@@ -283,20 +260,10 @@
             oIxleRiaClient = new PunchoutIntegratorServiceClient("BasicHttpBinding_IPunchoutIntegratorService1");
             basMain.TraceForm.TraceMessage(csFunction, "SERVICE OUT|" + basMain.IxleRiaUID, xsNewPrimaryStoreID);
             eSoldemexErrCode = (SoldemexErrCode)oIxleRiaClient.ChangePrimaryStore(basMain.IxleRiaUID, Convert.ToInt32(xsNewPrimaryStoreID));
-            if (eSoldemexErrCode == SoldemexErrCode.necNone)
+            oSoldemexResponse = FinishStoreRequest(csFunction, "ChangePrimaryStore", eSoldemexErrCode, oMclWrapper =>
             {
-                oMclWrapper = new clsMclStoreWrapper(true);
                 oMclWrapper.UpdatePrimaryStore(xsNewPrimaryStoreID);
-                oMclWrapper.SaveToDisk();
-
-            }
-
-
-            oSoldemexResponse = new clsSoldemexServiceResponse();
-            oSoldemexResponse.ResultCode = (int)eSoldemexErrCode;
-            oSoldemexResponse.ServiceCall = "ChangePrimaryStore";
-
-            basMain.TraceForm.TraceMessage(csFunction, "SERVICE IN", Convert.ToString((int)eSoldemexErrCode) + "\r\n" + basMain.SerializeObjectToXML(oSoldemexResponse));
+            });
 
         }
         catch (Exception ex)
@@ -309,6 +276,78 @@
         return oSoldemexResponse;
 
 
+    }
+
+    /// <summary>
+    /// Changes the service has accepted that are not yet in the local file, oldest first. Each one
+    /// works on whatever wrapper it is given and uses only the arguments of the call that queued
+    /// it, so it can run again after a failed attempt. The list lives only as long as this object.
+    /// </summary>
+    private readonly List<Action<clsMclStoreWrapper>> moPendingChanges = new List<Action<clsMclStoreWrapper>>();
+
+    /// <summary>
+    /// Completes a store method once the service has replied. The response is built first, so a
+    /// failure in the local file or in the trace is reported but never costs the caller the reply.
+    /// xoChange is queued only for necNone. Changes waiting from earlier calls are tried again
+    /// whatever the code, because repeating an accepted request may only get it refused.
+    /// </summary>
+    private clsSoldemexServiceResponse FinishStoreRequest(string xsFunction, string xsServiceCall, SoldemexErrCode xeSoldemexErrCode, Action<clsMclStoreWrapper> xoChange)
+    {
+        clsSoldemexServiceResponse oSoldemexResponse;
+
+        oSoldemexResponse = new clsSoldemexServiceResponse();
+        oSoldemexResponse.ResultCode = (int)xeSoldemexErrCode;
+        oSoldemexResponse.ServiceCall = xsServiceCall;
+
+        if (xeSoldemexErrCode == SoldemexErrCode.necNone)
+            moPendingChanges.Add(xoChange);
+        SavePendingChanges(xsFunction);
+
+        try
+        {
+            basMain.TraceForm.TraceMessage(xsFunction, "SERVICE IN", Convert.ToString((int)xeSoldemexErrCode) + "\r\n" + basMain.SerializeObjectToXML(oSoldemexResponse));
+        }
+        catch (Exception ex)
+        {
+            basMain.DebugErrorTrace(xsFunction, ex);
+            acrSTDlib.ErrorTraceToFile(xsFunction, ref ex);
+            basMain.DisplayErrorMessage(xsFunction, ref ex);
+        }
+
+        return oSoldemexResponse;
+
+    }
+
+    /// <summary>
+    /// Applies every waiting change to the local file in one load and one save. With nothing
+    /// waiting, the file is not even loaded. An exception is reported here and goes no further,
+    /// and all the changes stay queued for the next store method.
+    /// </summary>
+    private void SavePendingChanges(string xsFunction)
+    {
+        clsMclStoreWrapper oMclWrapper;
+
+        if (moPendingChanges.Count == 0)
+            return;
+
+        try
+        {
+            // A fresh load each time drops whatever a failed attempt did in memory and picks up
+            // anything else that has been written to the file since.
+            oMclWrapper = new clsMclStoreWrapper(true);
+            foreach (Action<clsMclStoreWrapper> oChange in moPendingChanges)
+                oChange(oMclWrapper);
+            oMclWrapper.SaveToDisk();
+
+            // Reached only when the save did not throw, so no unsaved change is forgotten.
+            moPendingChanges.Clear();
+        }
+        catch (Exception ex)
+        {
+            basMain.DebugErrorTrace(xsFunction, ex);
+            acrSTDlib.ErrorTraceToFile(xsFunction, ref ex);
+            basMain.DisplayErrorMessage(xsFunction, ref ex);
+        }
     }
 
     public void ShowDebugWindow()
@@ -349,7 +388,8 @@
 
     /// <summary>
     /// The service's integer replies are cast to this type. An integer not listed here still casts
-    /// and is passed on unchanged in ResultCode. Only necNone (0) leads to local file changes.
+    /// and is passed on unchanged in ResultCode. Only necNone (0) adds a local file change; after
+    /// any other reply, only changes accepted earlier and still waiting can be saved.
     /// </summary>
     public enum SoldemexErrCode : int
     {
